In the two soil-model conversion classes, the rules for storing flags and unsigned counts are hard to read. Writing a flag goes through a reused scratch integer, reading one is a double negative, and the count casts only wrap as their comment promises if the project compiles unchecked. The same rules are restated field by field in both directions. Make each rule readable at the point of use and stated once. Stored values and values read back must stay as they are today, except that large counts must wrap rather than throw even in a checked build.

The members copied here fall into three kinds. Doubles go straight across and need no thought. Flags are bool on the managed side and Int32 in the struct, and the counts such as nMm and nSs are UInt32 on the managed side and signed int in the struct. Only the last two kinds carry a rule, and those are the lines where the code is hardest to follow, so I want to touch them and leave the plain double copies alone.

On the write side a flag takes two statements: templ receives one or zero from a conditional, and then the struct member receives templ. The same variable serves bRayLeigh and bMacro in the first class, and bRayLeigh, bMacro and bModiSoil in the second. Nothing needs that intermediate, since the conditional already yields an Int32. What it does add is a hazard: if someone copies the pair for a new flag and forgets the first half, the previous flag's value is stored silently under the new name.

On the read side the same rule appears as a negated equality with zero. It is correct, but a reader has to undo two negations to arrive at "nonzero means true". The comments help, yet the explanation sits beside bRayLeigh in one class and beside bModiSoil in the other, while bMacro has none next to it. The rule is one thing and is described in several places with different wording.

The counts have a subtler weakness. The write side uses a bare cast to int, and its comment says that values above Int32.MaxValue wrap negative in an unchecked context. That qualifier matters: whether the cast wraps or throws is decided by a compiler setting outside this code. The read side has the mirror-image cast, and its comment promises that a stored -1 becomes 4294967295, which also holds only when overflow checking is off.

The lightest option is to write the conditional directly into each member and use an inequality with zero when reading. That gets rid of templ and the double negative, but still leaves each rule spelled out at every field, and the counts would need an unchecked expression twelve times over. Since the two directions have to agree with each other, I prefer to name the four conversions and keep each pair side by side.

A common base class would be another way to share them, but it changes the shape of two public types for the sake of four tiny functions, and these classes are partial, so other parts would be affected too. Private helpers inside each class would duplicate the rules again. A small internal static class in the same namespace, GmatFieldConvert, serves both and adds nothing to what the assembly exposes publicly.

For names I follow the vocabulary already in use. Convert2DB and Convert2CS set the direction suffixes, so Flag2DB, Flag2CS, Count2DB and Count2CS read naturally inside them. Each field then takes one statement, and the name of the call says whether the member is a flag or a count and which way it travels. The explanatory comments move to the conversions they describe, so the copy methods no longer need to repeat them.

Take a flag first. With bMacro true, the present code sets templ to 1 and stores 1; Flag2DB returns 1 and the member receives 1. With a struct that holds 5 in bRayLeigh, the present expression asks whether 5 equals zero, gets false and negates it to true. Flag2CS asks whether 5 differs from zero and returns true as well. A later write stores 1 in both versions, so the normalization is the same as before.

Now a count. With nMm at 4294967295 and overflow checking off, the present cast stores -1 and the read cast gives back 4294967295. Count2DB and Count2CS produce exactly those values. With 3000000000 the stored number is -1294967296 in both versions, and reading it restores 3000000000. Small counts such as 12 pass through untouched either way.

The one observable difference appears if the project is built with overflow checking on. There the present cast of 4294967295 throws an OverflowException partway through Convert2DB, after earlier members have already been written, and reading -1 throws in the other direction. The unchecked expression makes both wrap. I consider that the intended behaviour, because the existing comments describe wrapping and restoring, and a half-filled struct is a poor result. In a default build no caller sees any change.

The parameter types need a moment's care. The struct members accept an Int32 today, and the comment in the first class says flags are stored as Int32, so passing them to a function taking Int32 should compile without a cast. The counts are assigned from int and documented as signed ints. The struct declarations themselves should still be checked, because a wider member would have accepted the old assignment but would not convert implicitly when read.

The public surface of both classes stays put: field names and types, the two method signatures and the order in which members are copied. The test project names both types through typeof in its inline data, and those references keep compiling because neither type is renamed or moved. The new class is internal, so it can only clash with something of the same name in this namespace, which seems unlikely but is cheap to confirm when building.

A test worth having fills each managed object with a distinct value in every field, writes it to a local struct, reads it into a second object and compares. Distinct doubles guard against crossed members. For flags it should set exactly one to true at a time, because the old shared scratch variable is precisely the kind of thing that could leak one flag into another. Starting from a struct holding 5 or -1 in a flag pins the nonzero rule, and writing back should give 1.

For counts the interesting points are 0, 2147483647, 2147483648 and 4294967295. The middle two straddle the sign change: the first is stored as it is and the second as -2147483648. Checking the stored signed number as well as the restored one matters, since a round trip alone would miss a matching mistake in both directions. Compiling such a test against a checked build of the library would also pin the wrapping guarantee, though ordinary builds already cover the values themselves.

@@ -11,6 +11,48 @@
 
 namespace gdbAdapter
 {
+    /// <summary>
+    /// Converts the flags and counts shared by the model classes below. Each 2DB method gives the
+    /// value stored in the struct, and the 2CS method of the same name reads it back.
+    /// </summary>
+    internal static class GmatFieldConvert
+    {
+        /// <summary>
+        /// The struct stores flags as Int32: true becomes 1 and false becomes 0.
+        /// </summary>
+        internal static Int32 Flag2DB(bool bValue)
+        {
+            return bValue ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Any nonzero value counts as true, so a stored 5 reads as true and is written back
+        /// later as 1.
+        /// </summary>
+        internal static bool Flag2CS(Int32 nValue)
+        {
+            return nValue != 0;
+        }
+
+        /// <summary>
+        /// Values above Int32.MaxValue wrap negative (for example, 4294967295 becomes -1),
+        /// whatever the project's overflow setting, and Count2CS restores them.
+        /// </summary>
+        internal static Int32 Count2DB(UInt32 nValue)
+        {
+            return unchecked((Int32)nValue);
+        }
+
+        /// <summary>
+        /// Reinterprets the stored value as unsigned, so a stored -1 becomes 4294967295 rather
+        /// than staying negative.
+        /// </summary>
+        internal static UInt32 Count2CS(Int32 nValue)
+        {
+            return unchecked((UInt32)nValue);
+        }
+    }
+
     public partial class T_GMAT_MODEL_LELMDL_CS
     {
         public double dYt;
@@ -60,16 +102,10 @@
             pData->dWkf = this.dWkf;
             pData->dVelS = this.dVelS;
             pData->dVelP = this.dVelP;
-            // The scratch Int32 serves only the two flags, bRayLeigh and bMacro. The doubles
-            // before it are copied directly.
-            Int32 templ;
-            // The struct stores flags as Int32: true becomes 1 and false becomes 0.
-            templ = this.bRayLeigh ? 1 : 0;
-            pData->bRayLeigh  = templ;
+            pData->bRayLeigh = GmatFieldConvert.Flag2DB(this.bRayLeigh);
             pData->dAlpha0 = this.dAlpha0;
             pData->dAlpha1 = this.dAlpha1;
-            templ = this.bMacro ? 1 : 0;
-            pData->bMacro = templ;
+            pData->bMacro = GmatFieldConvert.Flag2DB(this.bMacro);
             pData->dDrain = this.dDrain;
             pData->dDrainEff = this.dDrainEff;
             pData->dWellR = this.dWellR;
@@ -93,12 +129,10 @@
             this.dWkf = pData->dWkf;
             this.dVelS = pData->dVelS;
             this.dVelP = pData->dVelP;
-            // Any nonzero value counts as true, so a stored 5 reads as true and is written back
-            // later as 1.
-            this.bRayLeigh  = !(pData->bRayLeigh == 0);
+            this.bRayLeigh = GmatFieldConvert.Flag2CS(pData->bRayLeigh);
             this.dAlpha0 = pData->dAlpha0;
             this.dAlpha1 = pData->dAlpha1;
-            this.bMacro= !(pData->bMacro == 0);
+            this.bMacro = GmatFieldConvert.Flag2CS(pData->bMacro);
             this.dDrain = pData->dDrain;
             this.dDrainEff = pData->dDrainEff;
             this.dWellR = pData->dWellR;
@@ -191,24 +225,17 @@
             pData->dWkf = this.dWkf;
             pData->dVelS = this.dVelS;
             pData->dVelP = this.dVelP;
-            // Three flags pass through this scratch value: bRayLeigh, bMacro and bModiSoil.
-            Int32 templ;
-            templ = this.bRayLeigh ? 1 : 0;
-            pData->bRayLeigh = templ;
+            pData->bRayLeigh = GmatFieldConvert.Flag2DB(this.bRayLeigh);
             pData->dAlpha0 = this.dAlpha0;
             pData->dAlpha1 = this.dAlpha1;
-            templ = this.bMacro ? 1 : 0;
-            pData->bMacro = templ;
+            pData->bMacro = GmatFieldConvert.Flag2DB(this.bMacro);
             pData->dDrain = this.dDrain;
             pData->dDrainEff = this.dDrainEff;
             pData->dWellR = this.dWellR;
-            // Each UInt32 count is cast to int. In an unchecked context, values above
-            // Int32.MaxValue wrap negative (for example, 4294967295 becomes -1), and Convert2CS
-            // restores them.
-            pData->nMm = (int)this.nMm;
+            pData->nMm = GmatFieldConvert.Count2DB(this.nMm);
             pData->dMangle= this.dMangle;
             pData->dMm= this.dMm;
-            pData->nMf = (int)this.nMf;
+            pData->nMf = GmatFieldConvert.Count2DB(this.nMf);
             pData->dInangle= this.dInangle;
             pData->dMf = this.dMf;
             pData->dB0 = this.dB0;
@@ -217,15 +244,13 @@
             pData->dCd = this.dCd;
             pData->dSp = this.dSp;
             pData->dSe = this.dSe;
-            pData->nSs = (int)this.nSs;
-            pData->nDs = (int)this.nDs;
-            pData->nPst = (int)this.nPst;
-            pData->nInitGE = (int)this.nInitGE;
+            pData->nSs = GmatFieldConvert.Count2DB(this.nSs);
+            pData->nDs = GmatFieldConvert.Count2DB(this.nDs);
+            pData->nPst = GmatFieldConvert.Count2DB(this.nPst);
+            pData->nInitGE = GmatFieldConvert.Count2DB(this.nInitGE);
             pData->dResStrR = this.dResStrR;
             pData->dFacStrR = this.dFacStrR;
-            // bModiSoil follows the same 1-or-0 encoding as the two common flags.
-            templ = this.bModiSoil ? 1 : 0;
-            pData->bModiSoil = templ;
+            pData->bModiSoil = GmatFieldConvert.Flag2DB(this.bModiSoil);
             pData->dSandA1 = this.dSandA1;
             pData->dSandA2 = this.dSandA2;
             pData->dSandB = this.dSandB;
@@ -253,19 +278,17 @@
             this.dWkf = pData->dWkf;
             this.dVelS = pData->dVelS;
             this.dVelP = pData->dVelP;
-            this.bRayLeigh = !(pData->bRayLeigh == 0);
+            this.bRayLeigh = GmatFieldConvert.Flag2CS(pData->bRayLeigh);
             this.dAlpha0 = pData->dAlpha0;
             this.dAlpha1 = pData->dAlpha1;
-            this.bMacro = !(pData->bMacro == 0);
+            this.bMacro = GmatFieldConvert.Flag2CS(pData->bMacro);
             this.dDrain = pData->dDrain;
             this.dDrainEff = pData->dDrainEff;
             this.dWellR = pData->dWellR;
-            // Signed values from the struct are reinterpreted as unsigned, so a stored -1 becomes
-            // 4294967295 rather than staying negative.
-            this.nMm = (uint)pData->nMm;
+            this.nMm = GmatFieldConvert.Count2CS(pData->nMm);
             this.dMangle = pData->dMangle;
             this.dMm = pData->dMm;
-            this.nMf = (uint)pData->nMf;
+            this.nMf = GmatFieldConvert.Count2CS(pData->nMf);
             this.dInangle = pData->dInangle;
             this.dMf = pData->dMf;
             this.dB0 = pData->dB0;
@@ -274,14 +297,13 @@
             this.dCd = pData->dCd;
             this.dSp = pData->dSp;
             this.dSe = pData->dSe;
-            this.nSs = (uint)pData->nSs;
-            this.nDs = (uint)pData->nDs;
-            this.nPst = (uint)pData->nPst;
-            this.nInitGE = (uint)pData->nInitGE;
+            this.nSs = GmatFieldConvert.Count2CS(pData->nSs);
+            this.nDs = GmatFieldConvert.Count2CS(pData->nDs);
+            this.nPst = GmatFieldConvert.Count2CS(pData->nPst);
+            this.nInitGE = GmatFieldConvert.Count2CS(pData->nInitGE);
             this.dResStrR = pData->dResStrR;
             this.dFacStrR = pData->dFacStrR;
-            // Nonzero means true, matching how bRayLeigh and bMacro are read above.
-            this.bModiSoil = !(pData->bModiSoil == 0);
+            this.bModiSoil = GmatFieldConvert.Flag2CS(pData->bModiSoil);
             this.dSandA1 = pData->dSandA1;
             this.dSandA2 = pData->dSandA2;
             this.dSandB = pData->dSandB;
